When a period-end reversal of the inventory ledger fails, the user sees only a sentence. The result code the service returned is dropped. That hurts most when the code is not one we recognise: every such failure gives the same "please retry later" text, so nobody can tell one from another or say what to look up. Please have every failure message of this form show the returned code after the existing reason, for recognised and unrecognised codes alike. The present wording of the reasons should stay, and a successful reversal should behave as it does now.

The OK handler calls `DoUnFinalAccounts` with today's date and keeps the integer it returns in `mred`. Eleven comparisons then match that integer against known negative codes, each with its own Chinese sentence, and a last check on `mred < 0` catches whatever is left. The number takes part in the comparisons but never reaches the text, so once the message is on screen the user has no way to know which result the service gave.

For the recognised codes this is an inconvenience, because the sentence still identifies the cause. For the rest it is a real loss. The comment above the last check names -9210 as an example of an unlisted value, and such a value gets the sentence asking the user to try again shortly. Any other unlisted negative value gets exactly the same sentence. The one fact that would tell them apart is sitting in `mred` at that moment and is thrown away.

I could put the number only into the generic message, which would be a single-line change. I prefer to show it on all of them. A person asking for help can then always quote a code, without first having to judge whether the message is of the specific or the general sort, and a code can be matched to the service's result without comparing long sentences that differ by a few characters. The pairs -9208 and -9216, and -9209 and -9217, are close enough in wording to be confused when read aloud.

To avoid spelling out the suffix twelve times, I keep its layout in one private constant and build the text in one small method, `AppendErrorCode`. A second method, `CheckKnownResult`, takes the result, the code it is compared with and the reason, and passes the comparison and the finished text to `UIUtils.CheckError`. A lookup table or a switch would also work, but the ordered list of checks already reads as a table of code and reason, and keeping that shape leaves each sentence beside its number. The generic check still calls `UIUtils.CheckError` directly, since its condition is a range and not an equality.

Two results show the difference. With -9201 the text today is "本期已有单据过账，不能反结账。"; afterwards it is "本期已有单据过账，不能反结账。（错误代码：-9201）". With -9210 none of the equalities hold, so today the user reads "进销存反结账时发生错误，请稍候重试。" and nothing more; afterwards the same sentence is followed by "（错误代码：-9210）". The reason is always the untouched beginning of the message, so someone who knows the old wording still recognises it.

Order matters here. `CheckError` probably interrupts the handler when its condition is true, and the generic check relies on that by coming last. I keep the specific checks first and in their present sequence, so a recognised code still meets its own reason before the range check. A result of zero or above satisfies none of the conditions and goes on to the success message, the period refresh and the closing of the form. The message strings are now built even when no check fires, but that is a dozen short strings per click on a button that has just waited for a service call, so it does not justify a lazy variant.

The reason is passed to `string.Format` as an argument and not as the format itself, so a brace in some future sentence could not break it. The code is formatted as a plain integer, which keeps the minus sign and adds no digit grouping. `BtnOkClick` keeps its name and signature, which it has to, because the form's designer code attaches it to the button's click event. The opening comment of the file describes how results are mapped to reasons, so it should mention the code as well.

A test should pin down three things: a recognised code such as -9205 gives its own reason with the code behind it, an unlisted one such as -9210 gives the general sentence with that number, and a non-negative result raises no error at all. It is also worth asserting that a recognised code never falls through to the general sentence, as this is what the order of the checks protects.

@@ -1,7 +1,8 @@
 /*
  * Reverses the last period-end closing of the inventory ledger. The OK handler asks the service to
- * undo the closing for today's date and maps each known negative result to its reason. On success
- * it refreshes the main window's period and closes the form.
+ * undo the closing for today's date and maps each known negative result to its reason. Every
+ * failure message ends with the result code. On success it refreshes the main window's period and
+ * closes the form.
  */
 using System;
 using Carpa.Collections;
@@ -20,6 +21,9 @@
     /// </summary>
     public class ContraMonthFinalAccountsAction : PageAction<ContraMonthFinalAccountsForm, ContraMonthFinalAccountsServiceProxy>
     {
+        // {0} is the reason shown to the user, {1} the result code returned by the service.
+        private const string ErrorCodeFormat = "{0}（错误代码：{1}）";
+
         public ContraMonthFinalAccountsAction(ContraMonthFinalAccountsForm form)
             : base(form)
         {
@@ -49,20 +53,20 @@
             // The call is synchronous and takes today's date as yyyy-MM-dd; each negative code
             // listed below gets its own message.
             int mred = Service.DoUnFinalAccounts(DateTime.Today.ToString("yyyy-MM-dd"));
-            UIUtils.CheckError(mred == -9201, "本期已有单据过账，不能反结账。");
-            UIUtils.CheckError(mred == -9202, "上期结转生成的凭证已经审核，不能反结账。");
-            UIUtils.CheckError(mred == -9203, "财务已经结转，进销存不能反结账。");
-            UIUtils.CheckError(mred == -9204, "进销存上期还未结账，不能反结账。");
-            UIUtils.CheckError(mred == -9205, "系统还没有已结账的期间,不能反结账。");
-            UIUtils.CheckError(mred == -9206, "上期结转生成的凭证已经作废，不能反结账。");
-            UIUtils.CheckError(mred == -9207, "上期结转生成的凭证已经出纳签字，不能反结账。");
-            UIUtils.CheckError(mred == -9208, "自动调整库存生成的调价单凭证已经被审核或签字，请先取消审核或签字。");
-            UIUtils.CheckError(mred == -9209, "自动调整库存生成的调价单凭证已经被合并，请先删除凭证。");
-            UIUtils.CheckError(mred == -9216, "自动调整委托库生成的委托成本调价单凭证已经被审核或签字，请先取消审核或签字。");
-            UIUtils.CheckError(mred == -9217, "自动调整委托库生成的委托成本调价单凭证已经被合并，请先删除凭证。");
+            CheckKnownResult(mred, -9201, "本期已有单据过账，不能反结账。");
+            CheckKnownResult(mred, -9202, "上期结转生成的凭证已经审核，不能反结账。");
+            CheckKnownResult(mred, -9203, "财务已经结转，进销存不能反结账。");
+            CheckKnownResult(mred, -9204, "进销存上期还未结账，不能反结账。");
+            CheckKnownResult(mred, -9205, "系统还没有已结账的期间,不能反结账。");
+            CheckKnownResult(mred, -9206, "上期结转生成的凭证已经作废，不能反结账。");
+            CheckKnownResult(mred, -9207, "上期结转生成的凭证已经出纳签字，不能反结账。");
+            CheckKnownResult(mred, -9208, "自动调整库存生成的调价单凭证已经被审核或签字，请先取消审核或签字。");
+            CheckKnownResult(mred, -9209, "自动调整库存生成的调价单凭证已经被合并，请先删除凭证。");
+            CheckKnownResult(mred, -9216, "自动调整委托库生成的委托成本调价单凭证已经被审核或签字，请先取消审核或签字。");
+            CheckKnownResult(mred, -9217, "自动调整委托库生成的委托成本调价单凭证已经被合并，请先删除凭证。");
             // The generic check comes after the specific codes, so an unlisted negative value such
-            // as -9210 still gets a message.
-            UIUtils.CheckError(mred < 0, "进销存反结账时发生错误，请稍候重试。");
+            // as -9210 still gets a message; the code in it is all that tells such values apart.
+            UIUtils.CheckError(mred < 0, AppendErrorCode("进销存反结账时发生错误，请稍候重试。", mred));
 
             MessageBox.Show("本次期末反结账成功，进销存将返回上一期间。", () =>
             {
@@ -72,5 +76,21 @@
                 Form.Close();
             });
         }
+
+        /// <summary>
+        /// 返回值等于指定错误代码时，提示对应原因及错误代码
+        /// </summary>
+        private static void CheckKnownResult(int result, int code, string reason)
+        {
+            UIUtils.CheckError(result == code, AppendErrorCode(reason, code));
+        }
+
+        /// <summary>
+        /// 在提示原因后附加错误代码
+        /// </summary>
+        private static string AppendErrorCode(string reason, int code)
+        {
+            return string.Format(ErrorCodeFormat, reason, code);
+        }
     }
 }
